The pad cheat test covers a release build and a development build in one run. If the release half fails, the development half never runs, and the result does not name the build that broke. The key translation it uses is also too forgiving: a cheat key nobody has mapped is quietly pressed as d-pad right, so the failure surfaces later as a wrong heart or coin count. Each build should be reported as its own case, and an unmapped cheat key should fail at once and name itself. Every existing check must stay.

PadCheatsGiveHeartsAndCoinsInADevelopmentBuildOnly is a single fact that walks over an array holding false and true. For each value it opens a fresh menu, sets Debug.isDebugBuild, connects a pad, replays both combinations and compares hearts, coins and the counter label. These are two independent scenarios with identical steps, and the loop is only there to feed them a parameter.

The loop costs clarity when something breaks. An assertion that throws on the false pass ends the method, so the true pass is never tried. The failure message carries only an expected and an actual number. Say a menu starts with 5 hearts: a release build that wrongly applies the cheat reports expected 5, actual 15, and a development build that ignores it reports expected 15, actual 5. Working out which build that was means reading the ternaries backwards. The label assertion is worse, because its expected value does not depend on dev at all.

xUnit already has the idiom for this. I turn the fact into a theory with one InlineData row per build and make dev the method's parameter. With the same 5 hearts, the two outcomes arrive as separate results labelled dev: false and dev: true, and one failing does not stop the other. The body keeps its statements and their order, one level shallower. I considered two separate facts sharing a helper, but that only spreads the same steps over three methods, and the ternaries already say neatly how the builds differ.

Splitting is safe as far as isolation goes, because each pass already starts with GameWorld.OpenMenu on a new data folder and takes its own baseline of hearts and coins. The one thing that shifts is what is left behind. The loop always finishes with Debug.isDebugBuild set to true, while a theory finishes with whichever row ran last, and I do not want to rely on the order of rows. Both rows assign the flag before pressing anything, so they do not affect each other. Other tests probably do not lean on the leftover value, since they would then depend on running after this one, but a full run of the suite should confirm it.

The second half of the diagnosis problem sits in Control. Its default branch returns DPadRight, and the summary admits that this covers any key not listed as well as RIGHT. Suppose a combination gains a key that has no case here. Today Control answers DPadRight, the pad presses the wrong direction, the cheat presumably does not trigger, and the development run ends with expected 15, actual 5 hearts. Nothing in that message points to the translation. The release run is worse still: it expects no change, so it passes although the combination was never really entered.

So I give RIGHT its own case and let the default throw an ArgumentOutOfRangeException that carries the key. The same unmapped key then stops both rows at the moment it is translated, and the exception shows its value. I thought about replacing the switch with a dictionary, which would also fail on a missing key, but the switch reads well as it is, and only its last branch is wrong. The exception needs the System namespace, so I import it; I see no name in this code that it would make ambiguous.

The stricter default could turn a run red if a combination already holds a key outside the listed ones. I think that is unlikely, because the development pass would then be pressing right in its place and should already miss its ten hearts or thousand coins. Should it happen, the right answer is to add the missing case, not to restore the fallback.

No extra test is needed for this, since the theory itself exercises every mapping the two combinations use. What it must go on pinning is unchanged: ten hearts and a thousand coins in a development build, neither in a release build, and a counter label equal to the coins in both. The summary on Control has to change too, because its sentence about unlisted keys becomes false.

@@ -5,6 +5,7 @@
  * compare the panel on top of the stack. Cheat combinations are replayed through a map from the
  * cheat controller's key names to InControl controls.
  */
+using System;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -200,28 +201,27 @@
 		Assert.Equal("Controller disconnected", banner.text);
 	}
 
-	[Fact]
-	public void PadCheatsGiveHeartsAndCoinsInADevelopmentBuildOnly()
-	{
-		// Runs once as a release build and once as a development build. Only the development build
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PadCheatsGiveHeartsAndCoinsInADevelopmentBuildOnly(bool dev)
+	{
+		// One case is a release build and the other a development build. Only the development build
 		// applies the combinations, and either way the counter label must match the coins.
-		foreach (bool dev in new[] { false, true })
-		{
-			GameWorld.OpenMenu(GameWorld.NewDataFolder());
-			Debug.isDebugBuild = dev;
-			GameWorld.ConnectPad("Xbox 360 Controller");
-			int hearts = GameController.Instance.GetHearts(), coins = GameController.Instance.GetPlayerCoins();
-			foreach (CheatController.GPKey key in CheatController.Combination_10Hearts) GameWorld.Pad(Control(key));
-			foreach (CheatController.GPKey key in CheatController.Combination_1000Coins) GameWorld.Pad(Control(key));
-			Assert.Equal(dev ? hearts + 10 : hearts, GameController.Instance.GetHearts());
-			Assert.Equal(dev ? coins + 1000 : coins, GameController.Instance.GetPlayerCoins());
-			Assert.Equal(GameController.Instance.GetPlayerCoins().ToString(), PanelsController.Instance.MenuHUD.coinCounterLabel.text);
-		}
+		GameWorld.OpenMenu(GameWorld.NewDataFolder());
+		Debug.isDebugBuild = dev;
+		GameWorld.ConnectPad("Xbox 360 Controller");
+		int hearts = GameController.Instance.GetHearts(), coins = GameController.Instance.GetPlayerCoins();
+		foreach (CheatController.GPKey key in CheatController.Combination_10Hearts) GameWorld.Pad(Control(key));
+		foreach (CheatController.GPKey key in CheatController.Combination_1000Coins) GameWorld.Pad(Control(key));
+		Assert.Equal(dev ? hearts + 10 : hearts, GameController.Instance.GetHearts());
+		Assert.Equal(dev ? coins + 1000 : coins, GameController.Instance.GetPlayerCoins());
+		Assert.Equal(GameController.Instance.GetPlayerCoins().ToString(), PanelsController.Instance.MenuHUD.coinCounterLabel.text);
 	}
 
 	/// <summary>
-	/// L1 and R1 map to the triggers and the arrows to the d-pad; any key not listed, RIGHT
-	/// included, maps to DPadRight.
+	/// L1 and R1 map to the triggers and the arrows to the d-pad. Any other key throws, so a
+	/// combination that starts using one fails here by name and not later on a wrong count.
 	/// </summary>
 	static InputControlType Control(CheatController.GPKey key)
 	{
@@ -232,7 +232,8 @@
 			case CheatController.GPKey.UP: return InputControlType.DPadUp;
 			case CheatController.GPKey.DOWN: return InputControlType.DPadDown;
 			case CheatController.GPKey.LEFT: return InputControlType.DPadLeft;
-			default: return InputControlType.DPadRight;
+			case CheatController.GPKey.RIGHT: return InputControlType.DPadRight;
+			default: throw new ArgumentOutOfRangeException("key", key, "No control is mapped to this cheat key.");
 		}
 	}
 }
